When a configuration lookup fails, ConfigurationException only says which item was at fault inside its message text. Callers glue the name into the string, so a handler that needs the item has to parse the message, and once the exception is wrapped the outer one says nothing about it.

Let the code that throws state the item separately, with or without an inner exception or diagnostic info. Handlers should be able to read that item, including from an exception wrapped around the original. When an item is stated, the message should start with its name. Existing constructors must keep their messages, status codes and diagnostics.

ConfigurationException carries two structured facts besides its message: a numeric status code and a DiagnosticInfo. Neither of them says what was being configured. For a failure in a configuration manager or factory that is usually the first question, and today the answer exists only if whoever throws writes it into the message.

The callers do exactly that. The Modbus data source throws with a bad configuration error code and a name followed by " Host to Device Converter not found", and the RTSACP data source does the same with " Write handler not found". The Modbus device configuration puts the name at the other end, after "Item definition not found for ". So the name is known at every one of these throws and is flattened into prose straight away, in at least two different word orders. A handler that wants it back would have to know each phrase.

Wrapping makes this worse. The constructor that takes a status code, a message and an inner exception passes the message and inner exception to the base class, stores the code and builds a fresh DiagnosticInfo from it. It never looks at what it wraps. If the inner exception is about one particular item, the outer one has no trace of that beyond the InnerException reference, and the reader is back to parsing text one level down.

I want the item name to be a third structured fact next to the code and the diagnostic: a protected field with an empty default, like the status code with its Bad default, and a read-only ItemName property beside StatusCode. Empty means that no item is known. I prefer that to null because a handler can then concatenate or compare the value without a check, and because an exception built the old way has a well-defined answer.

The alternative the base class offers is the Data dictionary on Exception. It would need no new member, but it is untyped, relies on every thrower and reader agreeing on a key, and would sit oddly beside a StatusCode property that does the same sort of job properly. A separate exception subclass for item failures is the other option. Since HartException, ModbusException and RTSACPException already derive from ConfigurationException, a sibling type could not serve them, whereas a member on the base reaches all three.

For supplying the name I add three constructors, each an existing shape with an item name after the message: code and message, code and message with an inner exception, and code and message with a DiagnosticInfo. Keeping the status code first and the message second matches the signatures already there. Putting the name first would read more like the final text, but two adjacent strings are easy to swap, and I would rather have the message in the same position everywhere.

I deliberately leave out a two-string constructor without a status code. A call that passes a message and a literal null as its inner exception could stop compiling if a string overload competed for that null. With a leading status code the situation is different: a bare null in third position is already ambiguous between an Exception and a DiagnosticInfo, so a string there breaks nothing that compiles today. The four-argument forms differ in their last parameter, and typed arguments choose between them cleanly.

The message needs a decision, because most logs will probably print only that. If the name were stored but left out of the text, anyone moving a throw to the new form would lose information in the log. So the new constructors build the message as the item name, a space, then the given text. That is the word order of the "not found" messages above, which means those throws could adopt the new form with their wording unchanged. The one ending in "for " plus the name would read differently if it were converted, so that is a choice for whoever touches it.

Take an item called PV with no write handler. Under the present lines the thrower passes the code and "PV Write handler not found"; the exception has that Message and that StatusCode, and no member holds "PV". Under the new lines it passes the code, "Write handler not found" and "PV". Message is again "PV Write handler not found", StatusCode is the same code, and ItemName is "PV". The old two-argument call still works and gives the same message and code, with an empty ItemName.

Now wrap that exception using a code, the message "Read failed" and the exception as inner. Today the outer object offers "Read failed" and its own code. With the change the outer ItemName is "PV" as well, while its Message stays "Read failed" and its code stays the one it was given. I do not add the inherited name to the outer message: that constructor has existing callers, and their texts should not move.

The lookup has to go further than the immediate inner exception, since a reflection or invocation wrapper may sit between two configuration exceptions. It follows InnerException until it meets a ConfigurationException with a non-empty name, or runs out. That gives the nearest stated item, which is the sensible one when several levels name something. A null inner exception simply yields the empty string. When the outer exception states its own item, that name wins, because the thrower chose it deliberately, and the inner one remains reachable through InnerException.

A few degenerate inputs need a defined result. A null or empty item name leaves the message exactly as passed, so a null message still reaches the base class as null and gets its default text. An item name with a null or empty message gives just the name, without a trailing space. A null name is stored as empty in the constructors that have no inner exception to consult, and with an inner exception it falls back to the lookup.

Disposal only drops the diagnostic, and the comment there says the status code survives. The item name should survive too: it is a plain string with nothing to release, and a handler may well report it after disposing the exception. I extend that comment so it covers both. The derived exceptions gain the property without any work, though it still has to be checked that none of them already declares a member called ItemName, which would produce a hiding warning.

Tests should pin the compatibility side first: the existing constructors with the same arguments give the same Message and StatusCode, and an empty ItemName when nothing they wrap names an item. Then come the PV case through each new constructor, the supplied DiagnosticInfo being returned as the same instance, a wrapped exception with an unrelated exception in between, an outer name overriding an inner one, and the null and empty combinations. One last check is that ItemName still answers after Dispose while DiagnosticInfo is null.

@@ -8,7 +8,8 @@
 namespace SOLRELIO.Definitions
 {
     /// <summary>
-    /// Generic exception from configuration managers and factories.
+    /// Generic exception from configuration managers and factories. Besides the status code and the
+    /// diagnostic it can name the configuration item that caused the failure.
     /// </summary>
     [Serializable]
     public class ConfigurationException : Exception, IDisposable
@@ -23,6 +24,10 @@
         /// Default status code, used by every constructor that is not given one.
         /// </summary>
         protected uint _StatusCode = FDAStatusCodes.Bad;
+        /// <summary>
+        /// Name of the configuration item that caused the failure. Empty when no item is known.
+        /// </summary>
+        protected string _ItemName = string.Empty;
         #endregion
         
         #region Constructors
@@ -62,6 +67,20 @@
             // This constructor gives the diagnostic the same code as the exception.
             _StatusCode = statusCode;
             _DiagnosticInfo = new DiagnosticInfo ( statusCode );
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the ConfigurationException class for a configuration item.
+        /// </summary>
+        /// <param name="statusCode">StatusCode for this Exception.</param>
+        /// <param name="message">Message for this Exception, without the item name.</param>
+        /// <param name="itemName">Name of the configuration item that caused the failure.</param>
+        public ConfigurationException ( uint statusCode, string message, string itemName ) : base ( ComposeMessage ( message, itemName ) )
+        {
+            _StatusCode = statusCode;
+            _DiagnosticInfo = new DiagnosticInfo ( statusCode );
+            _ItemName = itemName ?? string.Empty;
         }
 
 
@@ -85,6 +104,26 @@
         {
             _StatusCode = statusCode;
             _DiagnosticInfo = new DiagnosticInfo ( statusCode );
+            // The item is taken over from the wrapped exception. The message stays as given.
+            _ItemName = FindItemName ( innerException );
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the ConfigurationException class for a configuration item.
+        /// </summary>
+        /// <param name="statusCode">StatusCode for this Exception.</param>
+        /// <param name="message">Message for this Exception, without the item name.</param>
+        /// <param name="itemName">
+        /// Name of the configuration item that caused the failure. When it is null or empty, the
+        /// item named by the inner exception is used.
+        /// </param>
+        /// <param name="innerException">Inner Exception for this Exception.</param>
+        public ConfigurationException ( uint statusCode, string message, string itemName, Exception innerException ) : base ( ComposeMessage ( message, itemName ), innerException )
+        {
+            _StatusCode = statusCode;
+            _DiagnosticInfo = new DiagnosticInfo ( statusCode );
+            _ItemName = string.IsNullOrEmpty ( itemName ) ? FindItemName ( innerException ) : itemName;
         }
 
 
@@ -110,6 +149,21 @@
             // reports statusCode.
             _StatusCode = statusCode;
             _DiagnosticInfo = info;
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the ConfigurationException class for a configuration item.
+        /// </summary>
+        /// <param name="statusCode">StatusCode for this Exception.</param>
+        /// <param name="message">Message for this Exception, without the item name.</param>
+        /// <param name="itemName">Name of the configuration item that caused the failure.</param>
+        /// <param name="info">Diagnostic information for this Exception.</param>
+        public ConfigurationException ( uint statusCode, string message, string itemName, DiagnosticInfo info ) : base ( ComposeMessage ( message, itemName ) )
+        {
+            _StatusCode = statusCode;
+            _DiagnosticInfo = info;
+            _ItemName = itemName ?? string.Empty;
         }
 
 
@@ -134,6 +188,50 @@
         public DiagnosticInfo DiagnosticInfo { get { return _DiagnosticInfo; } }
 
         public uint StatusCode { get { return _StatusCode; } }
+
+        /// <summary>
+        /// Name of the configuration item that caused the failure, either given to the constructor
+        /// or taken over from a wrapped ConfigurationException. Empty when no item is known.
+        /// </summary>
+        public string ItemName { get { return _ItemName; } }
+
+
+        /// <summary>
+        /// Puts the item name in front of the message.
+        /// </summary>
+        /// <param name="message">Message without the item name.</param>
+        /// <param name="itemName">Name of the configuration item, may be null or empty.</param>
+        /// <returns>The message as given when there is no item name.</returns>
+        private static string ComposeMessage ( string message, string itemName )
+        {
+            if ( string.IsNullOrEmpty ( itemName ) )
+            {
+                return message;
+            }
+
+            return string.IsNullOrEmpty ( message ) ? itemName : itemName + " " + message;
+        }
+
+
+        /// <summary>
+        /// Finds the nearest item name in a chain of inner exceptions.
+        /// </summary>
+        /// <param name="innerException">First exception of the chain, may be null.</param>
+        /// <returns>The item name, or an empty string when no exception names one.</returns>
+        private static string FindItemName ( Exception innerException )
+        {
+            // Other exception types may sit between two configuration exceptions.
+            for ( Exception current = innerException; current != null; current = current . InnerException )
+            {
+                ConfigurationException configurationException = current as ConfigurationException;
+                if ( configurationException != null && !string.IsNullOrEmpty ( configurationException . ItemName ) )
+                {
+                    return configurationException . ItemName;
+                }
+            }
+
+            return string.Empty;
+        }
         #endregion
 
         
@@ -160,7 +258,8 @@
         {
             if ( isDisposable )
             {
-                // Only the diagnostic is released. StatusCode keeps its value after Dispose.
+                // Only the diagnostic is released. StatusCode and ItemName keep their values after
+                // Dispose.
                 _DiagnosticInfo = null;
             }
         }
